Unit bonuses from the command panel are fragile. When the level state reports no current command center cell, a unit bonus still offers itself as startable and executable, and executing it fails with an exception instead of doing nothing. If the template does not produce a Unit instance, execution also fails. The spawn spot is a single random offset from the command center, and when no free cell is found there the unit stays put without trying the other side. I want unit bonuses to be unavailable without a command center, a failed spawn to keep the bonus unspent, and the spawn to try the other direction before giving up.

The command turns a bonus slot into an action. For a unit bonus, OnExecute creates the unit from EntityTemplate.CreateInstance() with an "as Unit" cast and then reads ZXLevelState.GetCurrent().CurrentCommandCenterCell.Value. The inline comment already says that cell "must have a value", but nothing enforces it. CanStart only checks that a template exists. CanExecute checks the template, its ZXEntity and then the base checks. So whenever CurrentCommandCenterCell is empty, for example after the command center is destroyed, a unit bonus still looks usable, and pressing it throws from Nullable.Value. The exception happens before ConsumeBonus, so the use is not spent. The player still gets an exception rather than a button that simply cannot be used.

The "as Unit" cast has the same weakness. If CreateInstance hands back something that is not a Unit, the next line dereferences null. The file guards against a missing template or entity almost everywhere else, so this gap stands out. The fix belongs to this command's own job of spawning the bonus unit. It is not a general null-guard pass.

The third weakness is placement. The unit starts on the command center cell, and one NextBool decides whether it moves 3 cells along Y or along X. It then asks DXWorldGrid.GetNearestAvailableCell for that single candidate. When that returns null, which probably happens near a map edge or in crowded terrain, the unit keeps the raw offset cell, which may be unusable. The other direction is never tried, even though it is the obvious alternative the code already models.

My plan is to rework the unit path of OnExecute into small private pieces without changing the command's public surface. I will add a private const SpawnOffset with the value 3, replacing the literal. I will add two private properties: IsUnitBonus, true when the slot's template entity is a Unit, and HasSpawnOrigin, true when CurrentCommandCenterCell has a value. CanStart and CanExecute will both return false for a unit bonus without a spawn origin. The panel and the level system probably already treat a false CanStart or CanExecute as a disabled command, so the player sees the bonus as unavailable instead of hitting a crash. Structure bonuses get no new check. They target a cell area chosen by the player and never read the command center cell.

I considered leaving CanStart alone and returning early in OnExecute only. That would avoid the crash, but the button would still look usable and the press would silently do nothing. Putting the check in both CanStart and CanExecute matches how the file already splits availability: CanStart answers "can this be picked" and CanExecute answers "can this run now". The command center can disappear between the two, so both need it.

OnExecute keeps its shape: fetch the entity, return if null, branch on Structure or Unit, then call ConsumeBonus. The structure branch moves into PlaceStructureBonus unchanged. It still calls Build.PlaceBuilding with the same arguments, and it still calls ResetCommandState when GetBonusUses reports 1 before consumption. The unit branch calls SpawnUnitBonus, which returns a bool. When it returns false, OnExecute returns before ConsumeBonus, so a spawn that never happened does not cost a use. An entity that is neither Structure nor Unit still falls through to ConsumeBonus exactly as today. I keep that on purpose, since nothing says that case should change.

SpawnUnitBonus rechecks HasSpawnOrigin, because execution may be reached without a fresh CanExecute. It creates the instance and returns false if the cast gives null. It then places the unit, plays the creation voice, applies the veteran rule and calls InvokeAddToScene, in the same order as today. The veteran rule still reads this.Entity as Human and its CanBeVeteran flag under AllUnitsVeteran. The unit still enters the scene only after position, voice and veteran flag are set, so the existing comment stays true.

Placement goes into PlaceNearCommandCenter. It calls DXRandom.Global.NextBool() exactly once, as before, so the random sequence the rest of the game sees is unchanged. That result picks the preferred axis. The method tries the preferred axis first and the other axis second. For each, MoveToSpawnCandidate resets the unit to the command center cell and adds SpawnOffset to CellY or CellX, then GetNearestAvailableCell is asked. The first candidate that yields a cell wins. If neither does, the unit goes back to the preferred axis's offset cell, which is the same final position the current code produces.

One example shows the difference. Say the command center cell has X 10 and Y 10, and NextBool returns true. Both versions first consider X 10, Y 13. If the nearest-cell lookup returns that cell, both versions put the unit there. If the lookup for X 10, Y 13 returns null, the current code leaves the unit at X 10, Y 13. The new code goes on to X 13, Y 10, and if the lookup returns a cell for that candidate, the unit lands there. If both lookups return null, both versions end at X 10, Y 13.

A second example is the missing command center. Today CanStart returns true, CanExecute returns true as long as the base allows it, and OnExecute throws InvalidOperationException at .Value. After the change, CanStart and CanExecute return false for that unit bonus. If OnExecute is still reached, SpawnUnitBonus returns false and no use is consumed.

I keep MoveToSpawnCandidate and PlaceNearCommandCenter static and let them read the level state themselves. The exact type of the cell value is not something this file names, so passing it around would mean guessing a type. Resetting from CurrentCommandCenterCell.Value inside the helper is safe, because every caller has already confirmed HasSpawnOrigin.

Other parts need no change. TargetType still returns None for unit bonuses and CellArea for structures. TargetSize, titles, descriptions and resource cost do not depend on the spawn logic. MultipleUses concerns structures only. The class header comment describes unit bonuses as spawned beside the command center with ConsumeBonus called "in both cases". That is no longer exact, so I will reword it to say a unit bonus needs a command center and that a failed spawn leaves the bonus unspent. Callers use EntityTemplate, Entity, the NSlot constructor and the EntityCommand cast, and all of those stay as they are.

Tests should pin down several cases. A unit bonus with no command center cell is neither startable nor executable, while a structure bonus in the same state still is. Executing a unit bonus whose template does not create a Unit leaves GetBonusUses unchanged. With NextBool forced true and the Y candidate unavailable, the unit ends up near the X candidate. With both candidates unavailable, the unit sits on the preferred offset cell. A successful spawn still consumes exactly one use, and a structure bonus whose count is 1 still resets the command state.

@@ -2,9 +2,10 @@
  * Turns one level bonus slot into a command. The slot number selects a template from the level
  * state, and that template's entity decides the title, icon, target type and behaviour. A
  * structure bonus targets a cell area and is placed through Build.PlaceBuilding. A unit bonus
- * needs no target and is spawned beside the command center. In both cases ConsumeBonus is then
- * called on the level state; EntityCommand is the abstract base that exposes the entity a command
- * stands for.
+ * needs no target and is spawned beside the command center; it can only start and execute while
+ * the level state reports a command center cell, and a spawn that cannot be completed leaves the
+ * bonus unspent. After a structure is placed or a unit is spawned, ConsumeBonus is called on the
+ * level state; EntityCommand is the abstract base that exposes the entity a command stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
             /// </summary>
             private int m_nSlot;
 
+            /// <summary>
+            /// Distance in cells between the command center cell and the first spawn candidate of a
+            /// unit bonus, along either Y or X.
+            /// </summary>
+            private const int SpawnOffset = 3;
+
             public EntityBonusCreation()
                 : base()
             {
@@ -52,6 +59,31 @@
                 get
                 {
                     return ZXLevelState.GetCurrent().GetBonusTemplate(NSlot);
+                }
+            }
+
+            /// <summary>
+            /// True when the slot holds a template whose entity is a Unit.
+            /// </summary>
+            private bool IsUnitBonus
+            {
+                get
+                {
+                    DXVision.DXEntityTemplate template = EntityTemplate;
+
+                    return template != null && template.Entity is Unit;
+                }
+            }
+
+            /// <summary>
+            /// True when the level state reports a command center cell that unit bonuses can spawn
+            /// beside.
+            /// </summary>
+            private static bool HasSpawnOrigin
+            {
+                get
+                {
+                    return ZXLevelState.GetCurrent().CurrentCommandCenterCell.HasValue;
                 }
             }
 
@@ -112,6 +144,10 @@
             {
                 if (this.EntityTemplate == null)
                     return false;
+
+                // Unit bonuses spawn beside the command center, so they need one to exist.
+                if (IsUnitBonus && !HasSpawnOrigin)
+                    return false;
                 
                 return true;
             }
@@ -120,6 +156,10 @@
             {
                 // Both the template and its ZXEntity must exist before the base checks run.
                 if (this.EntityTemplate == null || this.Entity == null)
+                    return false;
+
+                // The command center may be lost between starting and executing the command.
+                if (IsUnitBonus && !HasSpawnOrigin)
                     return false;
 
                 if(!base.CanExecute(a))
@@ -204,51 +244,107 @@
 
                 if (entity is Structure)
                 {
-                    // Structures are placed at the chosen target by Build.PlaceBuilding. Uses are
-                    // read before ConsumeBonus runs, so a count of 1 means this placement spends
-                    // the last use, and the command state is reset.
-                    Build.PlaceBuilding(a, b, entity.GetType(), true, false, null);
-
-                    if (ZXLevelState.GetCurrent().GetBonusUses(EntityTemplate) == 1)
-                        SelectionController.GetInstance().ResetCommandState();
+                    PlaceStructureBonus(a, b, entity);
                 }
                 else if (entity is Unit)
                 {
-                    // Units start on the command center cell, which must have a value, and move 3
-                    // cells along Y or X with even odds. They then shift to the nearest available
-                    // cell when one is found, and otherwise keep the offset cell.
-                    Unit unit = EntityTemplate.CreateInstance() as Unit;
-
-                    unit.Cell = ZXLevelState.GetCurrent().CurrentCommandCenterCell.Value;
-
-                    if (DXRandom.Global.NextBool())
-                        unit.CellY += 3;
-                    else
-                        unit.CellX += 3;
+                    // A unit that cannot be spawned leaves the bonus unspent, so the slot keeps
+                    // its use for a later attempt.
+                    if (!SpawnUnitBonus())
+                        return;
+                }
+
+                // Runs after a structure is placed, after a unit is spawned, and for any other
+                // entity kind.
+                ZXLevelState.GetCurrent().ConsumeBonus(EntityTemplate);
+            }
+
+            private void PlaceStructureBonus(ZXEntity a, ZXCommandTarget b, ZXEntity entity)
+            {
+                // Structures are placed at the chosen target by Build.PlaceBuilding. Uses are
+                // read before ConsumeBonus runs, so a count of 1 means this placement spends
+                // the last use, and the command state is reset.
+                Build.PlaceBuilding(a, b, entity.GetType(), true, false, null);
+
+                if (ZXLevelState.GetCurrent().GetBonusUses(EntityTemplate) == 1)
+                    SelectionController.GetInstance().ResetCommandState();
+            }
+
+            /// <summary>
+            /// Creates the bonus unit beside the command center and adds it to the scene. Returns
+            /// false, without touching the scene, when there is no command center cell or when the
+            /// template does not create a Unit.
+            /// </summary>
+            private bool SpawnUnitBonus()
+            {
+                if (!HasSpawnOrigin)
+                    return false;
+
+                Unit unit = EntityTemplate.CreateInstance() as Unit;
+
+                if (unit == null)
+                    return false;
+
+                PlaceNearCommandCenter(unit);
+
+                SoundManager.Instance.PlayUniqueSoundFromList(ZXSoundCategory.UnitVoices, ZXUniqueSoundType.EntityVoice, unit.GetDefaultParams().SoundsOnCreation);
+
+                // Veteran status needs AllUnitsVeteran and a template entity that is a Human
+                // with CanBeVeteran. Any other entity gives null, which GetValueOrDefault
+                // turns into false.
+                if (ZXLevelState.GetCurrent().AllUnitsVeteran)
+                {
+                    if (((this.Entity as Human)?.CanBeVeteran).GetValueOrDefault())
+                        unit.IsVeteran = true;
+                }
+
+                // The unit enters the scene only after its position, voice and veteran flag
+                // are set.
+                unit.InvokeAddToScene();
+
+                return true;
+            }
+
+            /// <summary>
+            /// Units start SpawnOffset cells from the command center cell, along Y or X with even
+            /// odds. The preferred axis is tried first and the other axis second; the unit takes
+            /// the nearest available cell of the first candidate that has one. When neither does,
+            /// it keeps the offset cell of the preferred axis.
+            /// </summary>
+            private static void PlaceNearCommandCenter(Unit unit)
+            {
+                bool alongYFirst = DXRandom.Global.NextBool();
+
+                for (int attempt = 0; attempt < 2; attempt++)
+                {
+                    bool alongY = attempt == 0 ? alongYFirst : !alongYFirst;
+
+                    MoveToSpawnCandidate(unit, alongY);
 
                     var nearestCell = DXWorldGrid.GetNearestAvailableCell(unit.Cell);
 
                     if (nearestCell != null)
+                    {
                         unit.Cell = nearestCell.Value;
-
-                    SoundManager.Instance.PlayUniqueSoundFromList(ZXSoundCategory.UnitVoices, ZXUniqueSoundType.EntityVoice, unit.GetDefaultParams().SoundsOnCreation);
-
-                    // Veteran status needs AllUnitsVeteran and a template entity that is a Human
-                    // with CanBeVeteran. Any other entity gives null, which GetValueOrDefault
-                    // turns into false.
-                    if (ZXLevelState.GetCurrent().AllUnitsVeteran)
-                    {
-                        if (((this.Entity as Human)?.CanBeVeteran).GetValueOrDefault())
-                            unit.IsVeteran = true;
+                        return;
                     }
-
-                    // The unit enters the scene only after its position, voice and veteran flag
-                    // are set.
-                    unit.InvokeAddToScene();
-                }
-
-                // Runs for both entity kinds, after placing or spawning.
-                ZXLevelState.GetCurrent().ConsumeBonus(EntityTemplate);
+                }
+
+                MoveToSpawnCandidate(unit, alongYFirst);
+            }
+
+            /// <summary>
+            /// Puts the unit on the command center cell, which must have a value, shifted by
+            /// SpawnOffset along Y or X.
+            /// </summary>
+            private static void MoveToSpawnCandidate(Unit unit, bool alongY)
+            {
+                unit.Cell = ZXLevelState.GetCurrent().CurrentCommandCenterCell.Value;
+
+                if (alongY)
+                    unit.CellY += SpawnOffset;
+                else
+                    unit.CellX += SpawnOffset;
             }
 
             /// <summary>
